The links in the video info display are meant to show a video in Explorer with the file selected. That fails whenever the path contains a space or another character that a URI escapes, and whenever the file is on a network share: the link falls back to the bare folder address although the file exists. If the folder itself has been moved or deleted, the link still hands Explorer the dead address. Links should select the file in all these locations, and open the closest folder that still exists when the linked location is gone. Web links should keep opening as they do now.

Hyperlink_RequestNavigate starts with the link's URI as a string and replaces it with a /select argument only if a file exists at NavigateUri.AbsolutePath combined with TargetName. The weak point is AbsolutePath. It is the path component of a URI, still percent-encoded and without the host, whereas File.Exists wants a Windows path. The two agree only for a plain path on a drive letter with nothing to escape. In every other case the check quietly returns false and the link takes the fallback, so a file that is present is treated as absent.

Take a NavigateUri of file:///C:/My%20Videos with TargetName clip.mp4, and suppose the file exists. Today AbsolutePath gives C:/My%20Videos, the combined path is C:/My%20Videos\clip.mp4, File.Exists says no, and Explorer gets file:///C:/My Videos. The user sees a folder and has to search for the clip. With LocalPath the combined path is C:\My Videos\clip.mp4, the check succeeds, and the argument becomes /select, "C:\My Videos\clip.mp4". A share fails for the other reason: for file://server/share/Clips, AbsolutePath is /share/Clips with the server gone, while LocalPath is \\server\share\Clips.

I could unescape AbsolutePath by hand and leave the rest alone, but that would fix spaces and still lose the server name. LocalPath handles both. The combination is also written out twice today, once in the condition and once in the body, so I want it computed once in a small helper, GetLinkedFile, which returns null when the URI is not a file URI. That also means a web address is no longer looked up on disk at all; it goes straight to Explorer as its URI string, which is what web links normally get now.

The second gap is a location that has disappeared. The present code does not distinguish a missing file in an existing folder from a missing folder; both pass the raw URI. For the first that is fine, since the folder opens. For the second Explorer receives an address that leads nowhere, and probably shows some default view or an error. Walking up the path until a folder exists gives the user a sensible place to start looking. With file:///D:/Clips/2020 deleted and D:\Clips still there, today's argument is file:///D:/Clips/2020, and the new one is file:///D:/Clips.

I keep that walk narrow. FindNearestFolder returns null when the URI is not an absolute file URI, and also when its location still exists as either a file or a folder, so the raw URI is used exactly as before in those cases. The file check matters because NavigateUri may itself name a file while TargetName names something that is missing; climbing to the parent there would replace what the link opens today. If no ancestor exists, for example because the drive is unplugged, GetDirectoryName ends in null, Uri.TryCreate fails on it, and the raw URI is again what Explorer gets.

For the fallback argument I prefer a URI string to a quoted path. The handler already passes folders to Explorer in that form, and it avoids quoting a drive root such as C:\, where the trailing backslash sits right before the closing quote. Uri.TryCreate rather than the constructor means that an odd rooted path without a drive leads back to the raw URI and does not throw into the empty catch.

Some details have to stay as they are. An empty TargetName combined with a NavigateUri that names a file yields that same file, so such links continue to be selected. A relative NavigateUri with a TargetName set throws on AbsolutePath today and is swallowed; IsFile throws the same way, so that link still does nothing. The slash replacement stays too, because TargetName could contain forward slashes even though LocalPath has backslashes for these paths, but its comment blames AbsolutePath and needs correcting. The System.IO calls remain fully qualified, as elsewhere in the handler, since Path is also the name of a WPF shape.

One cost is worth knowing. A share on an unreachable server is now really contacted, and the fallback may query several levels of it, so a click could block the interface for a while. I accept that, because selecting files on shares requires asking the server, and it happens only on an explicit click. BookmarkPropertiesWindow creates the control and subscribes to DoneButtonClicked; none of this touches that event.

Tests should pin the path handling down without launching Explorer, probably by reaching the two static helpers through reflection. Useful cases are a folder with a space, a folder with a percent sign in its name, a share URI, and an http address that yields null. For the fallback I would use a temporary directory: an existing folder gives null, a deleted child gives its parent, and two deleted levels give the first ancestor that remains.

@@ -55,6 +55,21 @@
             RaiseDoneButtonClickedEvent();
         }
 
+        // Gives the full path of the file that a link stands for, or null when its URI is not
+        // a file URI. LocalPath is unescaped and keeps the server name of a network share,
+        // which AbsolutePath does not.
+        private static string GetLinkedFile(Hyperlink link)
+        {
+            if (link.TargetName == null || !link.NavigateUri.IsFile)
+            {
+                return null;
+            }
+
+            return System.IO.Path.Combine(link.NavigateUri.LocalPath, link.TargetName);
+        }
+
+        // Shows the linked file in explorer, or the closest folder that is left when the
+        // linked location no longer exists. Other URIs are passed on unchanged.
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             Hyperlink link = sender as Hyperlink;
@@ -63,17 +78,26 @@
                 try
                 {
                     string args = link.NavigateUri.ToString();
-                    // TargetName is used only when it names an existing file under the URI's path;
-                    // otherwise explorer gets the raw URI string.
-                    if (link.TargetName != null && System.IO.File.Exists(System.IO.Path.Combine(link.NavigateUri.AbsolutePath, link.TargetName)))
+                    // The file is selected only when it exists; otherwise explorer gets a URI
+                    // string.
+                    string file = GetLinkedFile(link);
+                    if (file != null && System.IO.File.Exists(file))
                     {
-                        string file = System.IO.Path.Combine(link.NavigateUri.AbsolutePath, link.TargetName);
                         // Explorer's /select switch expects backslash separators, while
-                        // AbsolutePath uses forward slashes.
+                        // TargetName may contain forward slashes.
                         file = file.Replace('/', '\\');
                         // Quotes are stripped so the path cannot close the surrounding quotes
                         // early.
                         args = "/select, \"" + file.Replace("\"", string.Empty) + "\"";
+                    }
+                    else
+                    {
+                        // The raw URI is kept unless its location is gone and a parent is left.
+                        Uri nearest = FindNearestFolder(link.NavigateUri);
+                        if (nearest != null)
+                        {
+                            args = nearest.ToString();
+                        }
                     }
                     // Launch failures are swallowed, so the link simply does nothing.
                     System.Diagnostics.Process.Start("explorer.exe", args);
@@ -84,5 +108,31 @@
             // Marked handled even when no URI is set, so no enclosing navigation host acts on it.
             e.Handled = true;
         }
+
+        // Walks up from a missing file system location to the first folder that exists.
+        // Gives null when the location still exists, is not a file URI or has no folder left.
+        private static Uri FindNearestFolder(Uri location)
+        {
+            if (!location.IsAbsoluteUri || !location.IsFile)
+            {
+                return null;
+            }
+
+            string path = location.LocalPath;
+            if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                return null;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(path);
+            while (folder != null && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            // TryCreate also fails for null, which is what remains above a missing root.
+            Uri nearest;
+            return Uri.TryCreate(folder, UriKind.Absolute, out nearest) ? nearest : null;
+        }
     }
 }
